Each time the environment snapshot is written beside the installer logs, it overwrites the one already there. If a customer installs or repairs something and then collects again, the state from before is gone. Support can no longer see what changed on the machine.

Please keep the snapshot that a new write replaces, as a second file in the same log directory, one generation only. The current snapshot keeps its name and the returned path stays the same. If the older one cannot be kept, the new snapshot must still be written. A write must never fail because of it.

WriteBesideLogs builds one fixed path from the log directory and SnapshotFileName, then calls File.WriteAllText on it. That call replaces whatever is there, and the comment above CreateDirectory says as much: repeated writes overwrite the same snapshot file. For a tool whose output is meant for a support session, this throws away the most useful thing to compare against, namely how the machine looked before the last intervention.

I want one earlier generation in a neighbouring file, environment-snapshot.previous.json. Timestamped names would keep everything, but they would need a pruning rule and would make it unclear which file to ask for. The summary stresses that support has one file to request, and I want that to stay true of the current snapshot: same name, same returned path. A second fixed name bounds the directory at two snapshot files and is easy to describe over the phone.

The order of steps matters. At present Serialize runs as an argument to WriteAllText, so a serialization failure happens before the existing file is touched. If I simply put the preservation step ahead of that line, such a failure would already have replaced the older copy with the current content, losing a generation for nothing. I therefore serialize into a local first, then preserve, then write. A snapshot that cannot be serialized leaves both files alone, and the exception still goes where it goes today.

For the preservation itself I prefer a copy to a move. A move would leave a gap with no file under SnapshotFileName, and if the following write could not even open its target, the directory would be left without a current snapshot. With a copy, the existing file stays in place until WriteAllText replaces it. A write that breaks off halfway, for instance on a full disk, can still damage the current file, but the preserved copy then holds the last good content.

That last case has a follow-up. A failed write can leave an empty file behind, and the next run would copy that emptiness over the good previous snapshot. So I skip preservation when the existing file has length zero, just as I skip it when there is no file at all. A file cut off in the middle would still be copied. Detecting that would mean parsing the JSON, which I consider too much for this purpose.

Keeping the older snapshot is a convenience, so its failure must not cost the new one. The helper catches IOException and UnauthorizedAccessException itself, the same pair WriteBesideLogs already turns into null. Without its own catch, a locked or read-only previous file would reach the outer handler and WriteBesideLogs would return null although the snapshot could have been written. In that situation an older previous file may stay in place, which I accept. Two comments need correcting as well: the class summary says the only file written is the snapshot, and the WriteBesideLogs summary should mention the second file.

Take three writes into an empty directory with contents A, B and C. Under the present lines the directory holds only A, then only B, then only C. With the new lines, the first write gives A and no previous file, the second gives B with A as previous, and the third gives C with B as previous, so A is gone by design. As a second example, let the current file be empty and the previous file hold A when B is written. The present code only replaces the empty file with B; the new code does that too and leaves A where it is.

A test can pin this with a temporary log directory supplied through the sources: one write creates no previous file, a second write leaves the first text in it byte for byte, and an empty current file does not displace it. It should also hold the previous file open exclusively and check that WriteBesideLogs still returns the path and that the new content is there. Anything that gathers the whole log directory will probably pick up the additional file too, which seems desirable here, though it is worth checking whether the support bundle selects files by name.

@@ -6,8 +6,9 @@
  * text instead of aborting the whole snapshot. Host-gap analysis runs last because it needs both
  * the host list and the parsed entries, and it writes per-entry coverage back into the bundle
  * model. Serialize fixes the JSON formatting, and WriteBesideLogs puts the result in the sources'
- * log directory. The static helpers for release ordinals, platform tokens and profile-path
- * collapsing are public so other readers can apply the same rules.
+ * log directory, keeping the snapshot it replaces under a second name. The static helpers for
+ * release ordinals, platform tokens and profile-path collapsing are public so other readers can
+ * apply the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// Records which hosts are installed, which of them our published bundles actually cover, and the
     /// shape of the bundle trees.
     ///
-    /// READ-ONLY: nothing here writes into a bundle or the registry; the only file written is the snapshot.
+    /// READ-ONLY: nothing here writes into a bundle or the registry; the only files written are the
+    /// snapshot and the copy kept of the one before it.
     /// </summary>
     public sealed class EnvironmentSnapshotCollector
     {
@@ -66,6 +68,12 @@
 
         /// <summary>Where a collected snapshot is written beside the installer logs.</summary>
         public const string SnapshotFileName = "environment-snapshot.json";
+
+        /// <summary>
+        /// Where the snapshot replaced by the latest write is kept, in the same directory. Only one
+        /// earlier generation is held.
+        /// </summary>
+        public const string PreviousSnapshotFileName = "environment-snapshot.previous.json";
 
         /// <summary>
         /// Supplies the clock, the log directory, the bundle roots and the host reader, so tests
@@ -112,6 +120,8 @@
 
         /// <summary>
         /// Writes the snapshot where the installer logs live, so a support session gets one file to ask for.
+        /// The snapshot it replaces stays available as <see cref="PreviousSnapshotFileName" />, so the
+        /// state before an installation or repair can be compared with the state after it.
         /// The returned path is null when the write could not be performed.
         /// </summary>
         public string? WriteBesideLogs(EnvironmentSnapshot snapshot)
@@ -125,14 +135,42 @@
                 _ = Directory.CreateDirectory(_sources.LogDirectory);
 
                 string path = Path.Combine(_sources.LogDirectory, SnapshotFileName);
+                // Serialized before either file is touched, so a failure here leaves both as they
+                // were.
+                string content = Serialize(snapshot);
+                KeepPreviousSnapshot(path);
+
                 // Only IO and access-denied failures turn into a null return. Any other exception
                 // raised while writing reaches the caller.
-                File.WriteAllText(path, Serialize(snapshot));
+                File.WriteAllText(path, content);
                 return path;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot at the given path to PreviousSnapshotFileName, replacing the older copy.
+        /// A missing or empty snapshot is not copied, so it cannot displace a useful one.
+        /// </summary>
+        private void KeepPreviousSnapshot(string path)
+        {
+            try
+            {
+                FileInfo last = new FileInfo(path);
+                if (!last.Exists || last.Length == 0)
+                {
+                    return;
+                }
+
+                // A copy, not a move: the current snapshot stays in place until it is overwritten.
+                _ = last.CopyTo(Path.Combine(_sources.LogDirectory, PreviousSnapshotFileName), overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Losing the older snapshot must not prevent the new one from being written.
             }
         }
 
